A consulta reply can carry several procEventoNFe elements, for instance two correction letters followed by a cancellation, but retConsSitNFe keeps only one and the rest vanish without any sign. Callers should be able to read every event of the reply, in the order received. Code that reads or assigns ProcEventoNFe today must keep working, and the XML written for a single event must stay the same.

The reply type maps the procEventoNFe element to one property of type procEventoNFe. XmlSerializer fills a property like that from the first matching element and treats any later one as an unknown node, which it passes over without throwing. So a reply with several events loads successfully and looks complete, while everything after the first event is gone. A caller that wants to know whether an invoice was cancelled after a correction letter may see only the correction letter.

The cause is the shape of the mapping, so the mapping is what I want to change. An XmlElement attribute on a List makes the serializer collect each repeated element directly, without expecting a wrapper around them. I expose that list as ProcEventosNFe and let it take over the procEventoNFe element name. Two members cannot both claim that name, so ProcEventoNFe becomes an XmlIgnore view over the same list. Simply turning ProcEventoNFe itself into a list would be shorter, but it would break any code that treats it as a single object, and there probably is some elsewhere in the program.

Take a reply with three procEventoNFe elements A, B and C. Under the present mapping ProcEventoNFe is A, and B and C are unreachable. Under the new one ProcEventosNFe holds A, B and C in that order, and ProcEventoNFe is still A. For a reply with no such element, ProcEventoNFe is null now and remains null, while the list is empty. I keep the list from ever being null, both through its initial value and by turning an assigned null into an empty list, so a caller can loop over it straight away and the single view needs only a count check.

Assignment needs a decision. Today, setting ProcEventoNFe leaves the object with exactly that one event, and setting null leaves it with none. I keep that meaning: the setter starts a fresh list and puts the value in it only when it is not null. Replacing just the first entry would preserve B and C, but then an object someone set to one event would write out three. On writing, a single event still gives one procEventoNFe element in the same position, and an empty list gives none. The one visible difference is that an object loaded from a reply with several events now writes all of them back, which is the faithful result. The comment at the top speaks of one event process, so it has to say that there can be several.

A test should load a reply with two or more events and check the count, the order and that ProcEventoNFe is the first. It should also load one with no event and expect an empty list and a null ProcEventoNFe. Two further checks are worth having: assigning ProcEventoNFe after loading several events leaves exactly one, and serializing an object with a single event produces one procEventoNFe element and no element for the ignored property.

@@ -1,7 +1,7 @@
 /*
  * Defines XmlSerializer mappings for NFe replies and events in the portalfiscal namespace. These
- * are the retConsSitNFe consulta reply, which can nest a protocol, a cancellation reply and an
- * event process, plus event send and reply documents and the inutNFe request. Four types have a
+ * are the retConsSitNFe consulta reply, which can nest a protocol, a cancellation reply and any
+ * number of event processes, plus event send and reply documents and the inutNFe request. Four types have a
  * carregar method that encodes the given string as UTF-8, deserializes it into a new instance of
  * its own type, and returns null on any failure instead of throwing. inutNFe creates its infInut
  * child at construction and keeps its signature in the xmldsig namespace.
@@ -63,8 +63,36 @@
         [XmlElement(ElementName = "retCancNFe")]
         public retCancNFe RetCancNFe { get; set; }
 
+        private List<procEventoNFe> procEventosNFe = new List<procEventoNFe>();
+
+        /// <summary>
+        /// Every procEventoNFe element of the reply, in document order and with no wrapper
+        /// element. Never null: a reply without events gives an empty list.
+        /// </summary>
         [XmlElement(ElementName = "procEventoNFe")]
-        public procEventoNFe ProcEventoNFe { get; set; }
+        public List<procEventoNFe> ProcEventosNFe
+        {
+            get { return procEventosNFe; }
+            set { procEventosNFe = value ?? new List<procEventoNFe>(); }
+        }
+
+        /// <summary>
+        /// First entry of ProcEventosNFe, or null when there is none. Assigning it replaces the
+        /// whole list with the given event, and assigning null empties the list.
+        /// </summary>
+        [XmlIgnore]
+        public procEventoNFe ProcEventoNFe
+        {
+            get { return procEventosNFe.Count > 0 ? procEventosNFe[0] : null; }
+            set
+            {
+                procEventosNFe = new List<procEventoNFe>();
+                if (value != null)
+                {
+                    procEventosNFe.Add(value);
+                }
+            }
+        }
         #endregion
     }
 
